The auto miner display only ever shows the single highest tier the player owns. Buying a better miner makes every earlier one disappear, even though their ownership flags stay set. Some scenes would rather show the player's whole collection of bought miners side by side. Please add an opt-in setting on the auto miner component that shows every owned tier at once. The setting should be switchable while the game runs. With the setting off, behaviour must stay exactly as it is now, including what counts as owned and the new-game reset.

Right now Update is one long if/else-if chain over the ownership flags in GameInformation.information. It tests autoMinerUfm first and autoMiner last. The first flag equal to 1 wins: its object is activated and the other six are deactivated. A final else hides all seven. The header comment and the comment above the chain both say so. The consequence is that ownership and visibility are tied together through priority. Owning golden hides small, although autoMiner is still 1. There is no way to show more than one object, short of editing the chain itself.

The gap is therefore not a bug but a missing mode. The flags already record every tier the player owns independently, and Start only resets them on a new game. All the information needed to show a collection is there. Only the display policy forces "highest one only". A public bool on the component, off by default, is the natural fit. The seven model references are already public fields, and the scene setup code already assigns them on the component after AddComponent. A designer or another script can flip the bool the same way.

I considered rewriting the chain so that each branch just names the object to show and a shared helper does the seven SetActive calls. That would shrink the file, but it touches every branch. It also risks changing the existing behaviour, which I want to keep byte-for-byte in effect. Instead, Update checks the new showAllOwned flag first. When it is set, Update calls a separate method and returns before the chain is reached. When it is clear, the chain runs untouched. This keeps the default path exactly as it is and makes the new mode easy to read on its own.

The show-all method needs no ordering at all. Each object simply gets SetActive(flag == 1) with its own flag: smallAutoMiner follows autoMiner, mediumAutoMiner follows autoMinerMedium, and so on up to ufmAutoMiner following autoMinerUfm. I deliberately keep the test as == 1 rather than != 0. The chain's comment says only the value 1 counts as owned, and any other value falls through. The two modes should agree on what owning means, so a stray value like 2 is treated as not owned in both.

Since the flag is read inside Update every frame, switching it at runtime just works. On the next frame the appropriate mode writes all seven objects again. Nothing is remembered between frames, so there is no stale state to clean up when the mode changes in either direction.

A worked example: autoMiner and autoMinerGolden are both 1 and the other five are 0. Under the present lines the golden branch is reached first, so goldenAutoMiner is active and the other six, smallAutoMiner included, are inactive. With the new lines and showAllOwned false, the result is identical because the same chain runs. With showAllOwned true, smallAutoMiner and goldenAutoMiner are both active, and medium, medium adv, diamond, diamond adv and ufm are inactive.

A second example: autoMinerMedium holds 2 and every other flag is 0. Today the medium branch does not match, nothing else matches either, and the final else hides all seven. In show-all mode mediumAutoMiner.SetActive receives 2 == 1, which is false, so again all seven are hidden. After a new game, Start sets every flag to 0, so both modes hide everything on the first Update until something is bought.

One practical concern is layout. The seven models are probably created as children of the same AutoMiner object, likely at a shared position. Showing several at once may then draw them on top of each other. Moving transforms from this component would override whatever the scene setup decided, so I will not do that. I will state in the field's documentation that positions which do not overlap are up to whoever places the objects. This is something the scene side probably still has to handle before turning the option on.

The comments need to follow the change. The header comment currently says the component "Shows at most one auto miner object". That becomes false once the option exists, so I rephrase it to describe the default and the show-all mode. The summary on the model fields says every Update branch calls SetActive on each of them. The reason they must all be assigned still holds, but it now comes from both display modes, so I word it that way. The comment above the chain gets an "Otherwise" and a note on what the golden-and-small example would look like with the option on.

Null handling stays as it is. Both modes dereference all seven fields every frame, exactly as today, and the existing documentation already requires them to be assigned. Start is unaffected. It still only resets flags when newGame is 1 and knows nothing about display. No saved data or GameInformation field changes; the new bool lives only on the component and defaults to false. So existing scenes and the setup code that assigns the seven models keep behaving the same.

A test should pin down three things. First, with showAllOwned false, every combination of flags gives the same active set as the current chain; checking the highest-wins case with small plus golden is the key one. Second, with showAllOwned true, each object's active state equals its own flag == 1, including a value of 2 giving inactive. Third, toggling the bool between frames switches the visible set on the very next Update without any other call.

@@ -1,17 +1,18 @@
 /*
- * Shows at most one auto miner object, the highest tier the player owns, by reading the ownership
- * flags in GameInformation.information every frame. Start clears all seven flags when a new game
- * begins. Update then walks the tiers from the ufm miner down to the small one, activates the
- * first whose flag equals 1 and deactivates the other six. Owning a higher tier therefore hides
- * the lower ones without changing their flags.
+ * Shows the auto miner objects the player owns by reading the ownership flags in
+ * GameInformation.information every frame. Start clears all seven flags when a new game begins.
+ * By default Update shows at most one object, the highest tier owned: it walks the tiers from the
+ * ufm miner down to the small one, activates the first whose flag equals 1 and deactivates the
+ * other six. Owning a higher tier therefore hides the lower ones without changing their flags.
+ * With showAllOwned set, every tier whose flag equals 1 is shown at once and the rest are hidden.
  */
 using UnityEngine;
 
 public class AutoMiner : MonoBehaviour {
 
     /// <summary>
-    /// Scene objects for the seven tiers. All must be assigned, since every Update branch calls
-    /// SetActive on each of them.
+    /// Scene objects for the seven tiers. All must be assigned, since both display modes of
+    /// Update call SetActive on each of them.
     /// </summary>
     public GameObject smallAutoMiner;
     public GameObject mediumAutoMiner;
@@ -20,6 +21,14 @@
     public GameObject diamondAutoMiner;
     public GameObject diamondAdvAutoMiner;
     public GameObject ufmAutoMiner;
+
+    /// <summary>
+    /// When false (the default), only the highest owned tier is shown. When true, every tier the
+    /// player owns is shown together, so a collection of bought miners stays visible. The objects
+    /// then need positions that do not overlap, which is up to whoever places them. The value is
+    /// read every frame, so it can be switched while the game runs.
+    /// </summary>
+    public bool showAllOwned = false;
 
     // Use this for initialization
     void Start() {
@@ -39,10 +48,16 @@
     // Update is called once per frame
     void Update() {
 
-        // The order of this chain sets the priority. For example, with autoMiner and
+        // In the show-all mode the tier order plays no part: each object follows its own flag.
+        if (showAllOwned) {
+            ShowEveryOwnedMiner();
+            return;
+        }
+
+        // Otherwise the order of this chain sets the priority. For example, with autoMiner and
         // autoMinerGolden both 1, the golden branch is reached first, so goldenAutoMiner is shown
-        // and smallAutoMiner is hidden. Only the value 1 counts as owned; any other value falls
-        // through to the next test.
+        // and smallAutoMiner is hidden; with showAllOwned set, both would be shown. Only the
+        // value 1 counts as owned; any other value falls through to the next test.
         if (GameInformation.information.autoMinerUfm == 1) {
             smallAutoMiner.SetActive(false);
             mediumAutoMiner.SetActive(false);
@@ -109,4 +124,16 @@
             ufmAutoMiner.SetActive(false);
         }
     }
+
+    // Shows each tier whose flag equals 1 and hides every other one, independently of the rest.
+    // Values other than 1 count as not owned, the same rule the priority chain uses.
+    void ShowEveryOwnedMiner() {
+        smallAutoMiner.SetActive(GameInformation.information.autoMiner == 1);
+        mediumAutoMiner.SetActive(GameInformation.information.autoMinerMedium == 1);
+        mediumAdvAutoMiner.SetActive(GameInformation.information.autoMinerMediumAdv == 1);
+        goldenAutoMiner.SetActive(GameInformation.information.autoMinerGolden == 1);
+        diamondAutoMiner.SetActive(GameInformation.information.autoMinerDiamond == 1);
+        diamondAdvAutoMiner.SetActive(GameInformation.information.autoMinerDiamondAdv == 1);
+        ufmAutoMiner.SetActive(GameInformation.information.autoMinerUfm == 1);
+    }
 }
